When saving a project plan group under a new name fails, the planner being edited is left altered: its id is zeroed, it is flagged as new and unsaved, and its modified date is changed, though nothing was stored. A failed save should leave those three values as they were before the attempt, so the user can retry or cancel and still have the same plan group. Successful saves and the error display should stay as they are.

SavePlan changes the planner before it knows whether the save will work. Once a new name passes the duplicate check and _UpdateName is false, it sets PlanID to 0 and NewAndUnsaved to true, then reads the memo, stamps LastModified and calls Save. If anything from the memo read onwards throws, the method reports failure, but the planner has already lost its id. This matters beyond the dialog, because PlannerDesignDockParent passes in _PlannerDataManager.Planner, the object the rest of the program goes on using. The closing handler probably puts back only the name and memo, so cancelling afterwards does not repair the id, the flag or the date.

Take a planner with PlanID 12, NewAndUnsaved false and the name "North", opened with updateName false. The user types "South", the name is free, and Save throws. Today the planner is left with PlanID 0, NewAndUnsaved true and today's date. If the user then types "North" again, PlanID <= 0 holds, so the duplicate check runs, and the stored row 12 most likely gets the planner's own name refused as taken. With the new lines PlanID returns to 12, NewAndUnsaved to false and LastModified to its earlier value. Retrying "North" then skips the check and updates row 12, while retrying "South" is checked again and saved as a new plan group.

I split the decision from the act. The duplicate check only records in a local that the plan group has to be saved as new. The id, flag and date are written right before Save, inside an inner try whose catch restores all three and rethrows. The existing outer catch still displays the exception, so the user sees the same error and the method still returns false. Because the memo is now read before the id is touched, a failure there needs no undoing at all. The updateID local held nothing but 0, so it goes away.

The alternative is to take the snapshot when the form opens and restore it when it closes, as is already done for the name. That covers cancelling but not a second attempt in the same dialog, which would still start from PlanID 0. I leave PlanName and Memo alone after a failure, since they hold what the user typed and is likely to want for the retry. On success nothing is restored, so an id that Save assigns to a new plan group is kept.

One thing still has to be checked: whether Planner.Save is atomic. If it could insert a row and then throw, restoring the old id would leave that row behind under the new name, and a retry would report a duplicate. A test should make Save throw after a rename with updateName false and assert that PlanID, NewAndUnsaved and LastModified all equal their earlier values. It should also cover a planner that starts at PlanID 0, which must stay at 0, and a successful save under a new name, which must still reach Save with PlanID 0 and the flag set.

@@ -184,10 +184,11 @@
           return success;
         }
 
+        bool saveAsNew = false;
+
         //for a new plan name check for duplicate
         if (_Planner.PlanID <= 0 || _NameOfPlan != name)
         {
-          int updateID = 0;
           //new plan
           Planner checkPlanner = Planner.Load(name);
           // A loaded planner with a positive id means the name is already taken in the database.
@@ -201,21 +202,38 @@
           {
             _Planner.PlanName = name;
 
-            //set new id to 0
-            if (!_UpdateName)
-            {
-              _Planner.PlanID = updateID;	//set an artificial id
-
-              _Planner.NewAndUnsaved = true;
-            }
+            // Only noted here; the planner keeps its id until the save itself.
+            saveAsNew = !_UpdateName;
           }
         }
 
         pe = _SmartPropertyGrid.FindProperty((int)PlanSaveFields.MemoForPlan);
         _Planner.Memo = pe.Property.Value.GetValue().ToString();
-        // Only the calendar date is kept; the time of day is set to midnight.
-        _Planner.LastModified = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-        _Planner.Save();
+
+        // Kept so that a failed save leaves the planner tied to the plan it came from.
+        var previousID = _Planner.PlanID;
+        var previousNewAndUnsaved = _Planner.NewAndUnsaved;
+        var previousLastModified = _Planner.LastModified;
+        try
+        {
+          //set new id to 0
+          if (saveAsNew)
+          {
+            _Planner.PlanID = 0;	//set an artificial id
+            _Planner.NewAndUnsaved = true;
+          }
+
+          // Only the calendar date is kept; the time of day is set to midnight.
+          _Planner.LastModified = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
+          _Planner.Save();
+        }
+        catch
+        {
+          _Planner.PlanID = previousID;
+          _Planner.NewAndUnsaved = previousNewAndUnsaved;
+          _Planner.LastModified = previousLastModified;
+          throw;
+        }
         // The saved name becomes the new baseline for later rename checks and rollbacks.
         _NameOfPlan = _Planner.PlanName;
         // Cleared only after Save returns; if Save throws, the catch below reports it and the
